The flickering texture offset on items (6,15) and (6,16) ignores the time value it is given and picks a fresh random offset on every evaluation. The flicker therefore speeds up with the frame rate, and evaluating the same pass twice at the same moment gives two different offsets. Make the flicker follow the supplied time: the same time must always give the same offset, and the pace must not depend on how often the passes are evaluated. It should still look irregular and keep its present range, tenths from 0 to 0.9 on both axes.

Two passes have a UV function that is not really a function of time. In (6,15) the Bright(1) pass, and in (6,16) the hand-built pass on mesh 3, take a lambda whose parameter is discarded and which returns two MuGame.Random.Next(10) draws scaled by 0.1. The comment in the static constructor says as much: these functions ignore t and draw on every call. Their neighbours behave differently. Bright(2) in both entries computes its offset from t, so its motion is tied to the clock that the caller passes in.

The consequence is that the flicker's pace is set by the number of evaluations. If the renderer evaluates a pass once per drawn frame, which is probably the case, a machine at 60 frames per second shows up to 60 offsets a second and one at 240 shows up to 240. The same item looks like a mild shimmer on one and noise on the other. Every evaluation also consumes two values from a shared random source, so merely drawing these items shifts whatever else draws from it.

A concrete case makes the fault plain. Evaluate the (6,15) Bright(1) offset twice at t = 50. Today each call can return any of the hundred combinations of tenths, so the two results usually differ although nothing has advanced. With the offset derived from t, I divide 50 by a step of 40 and floor it to get step 1, mix that integer to 1364076727, and read its last two decimal digits: u is 0.7 and v is 0.2. A second call at 50, or one at 79, gives the same pair. At t = 0 the step is 0, the mix leaves it at 0, and the offset is (0, 0), which is one of the values the random version can produce as well.

I want the offset to be stateless. Remembering the last random pair together with the time it was drawn would also slow the flicker, but it would put mutable state behind a table whose entries are shared, and the result would depend on the order of calls. Building a seeded random generator from the step would be repeatable, yet it would allocate an object on each evaluation just to obtain two digits. A few integer operations on the step number need neither. Holding an offset for a fixed span also has a precedent here, since the constructor comment already describes another offset that holds each step for 80 units of t.

The step length is a judgement. The sine factors around these entries, such as 0.001, suggest that t is in milliseconds, so 40 units probably means about 25 changes per second. That is quick enough to read as flicker and slow enough to be the same on any display running faster than that. Below that rate some steps are skipped, and the offset then changes on nearly every frame, much as it does now.

Some edges need care. I floor the quotient instead of only casting it, because truncation towards zero would merge the spans on either side of t = 0 into one of double length. The step goes through a long and then wraps to 32 bits, and the multiplications are meant to overflow, so the arithmetic belongs in an unchecked block whatever the project settings are. Neighbouring steps can occasionally land on the same pair, as two random draws can today.

Both items share one sequence, so they flicker in step when drawn with the same t. I accept that, because they are separate entries and nothing in them asks for independent noise. The range stays at ten values per axis, and mesh indices, colours, the 0.5 BlendAlpha and the OverlayOnly predicates stay as they are. Two comments mention the random calls and would become false, so they have to change along with the behaviour. ModelObject goes through Find, whose results keep their shape.

A test should evaluate both UV functions through Find. It should check that equal t gives equal offsets, that t = 40 and t = 79 agree on (0.7, 0.2), that t = 39 still gives (0, 0), and that a long run of steps stays within 0 to 0.9 while producing more than a handful of distinct pairs. A negative t should be included, to confirm that it also yields an offset in that range.

@@ -128,6 +128,34 @@
     private static Vector3 Grey(float value) => new(value);
 
     /// <summary>
+    /// JitterStep is the number of units of t for which Jitter holds one offset.
+    /// </summary>
+    private const double JitterStep = 40.0;
+
+    /// <summary>
+    /// Jitter gives an irregular UV offset that depends on t alone, so its pace does not follow the
+    /// frame rate and repeated calls with the same t agree. Each component is a multiple of 0.1
+    /// from 0 to 0.9. For example, t = 0 gives (0, 0), and every t from 40 up to but not including
+    /// 80 gives (0.7, 0.2).
+    /// </summary>
+    private static Vector2 Jitter(double t)
+    {
+        // The step number is mixed so that neighbouring steps give unrelated digits. The
+        // multiplications are meant to overflow. Math.Floor keeps the steps on both sides of
+        // t = 0 equally long, which a plain cast would not.
+        unchecked
+        {
+            uint hash = (uint)(long)Math.Floor(t / JitterStep);
+            hash ^= hash >> 16;
+            hash *= 0x85EBCA6B;
+            hash ^= hash >> 13;
+            hash *= 0xC2B2AE35;
+            hash ^= hash >> 16;
+            return new Vector2(hash % 10 * 0.1f, hash / 10 % 10 * 0.1f);
+        }
+    }
+
+    /// <summary>
     /// GlowPass computes brightness as max(0, (sin(t·speed) + offset)·scale). With (14,53)'s speed
     /// 0.0015, offset 1.5 and scale 0.5, t = 0 gives 0.75, and the value swings between 0.25 and
     /// 1.25 over a period of about 2π/0.0015 ≈ 4189 units of t. With offset 1 and scale 0.5, the
@@ -195,8 +223,8 @@
     /// <summary>
     /// The runtime runs this constructor exactly once, before Specs is first read. If building any
     /// entry threw an exception, every later use of the type would fail with a
-    /// TypeInitializationException. The lambdas stored here, including those that call
-    /// MuGame.Random, run only when a caller evaluates them.
+    /// TypeInitializationException. The colour and UV functions stored here run only when a caller
+    /// evaluates them.
     /// </summary>
     static WeaponMeshPasses()
     {
@@ -204,9 +232,9 @@
         // replace the earlier entry instead of throwing. In (0,26), Bright(5)'s v offset is
         // ((int)(t·0.05) % 16) / 4 · 0.25 using integer division. At t = 100 the value is 5 % 16 =
         // 5, then 5 / 4 = 1, then 1 · 0.25 = 0.25. The offset therefore steps through 0, 0.25, 0.5
-        // and 0.75, holding each step for 80 units of t and repeating every 320. The (6,15) and
-        // (6,16) UV functions ignore t and draw two MuGame.Random.Next(10) values scaled by 0.1 on
-        // every call.
+        // and 0.75, holding each step for 80 units of t and repeating every 320. The flickering
+        // passes in (6,15) and (6,16) share Jitter, so both show the same offset when they are
+        // evaluated with the same t.
         Specs = new()
         {
             [(0, 19)] = new()
@@ -444,7 +472,7 @@
                 Passes = new[]
                 {
                     Chrome(2),
-                    Bright(1, null, _ => new Vector2(MuGame.Random.Next(10) * 0.1f, MuGame.Random.Next(10) * 0.1f)),
+                    Bright(1, null, Jitter),
                     Bright(2, t => Grey(Sin(t * 0.001) * 0.4f + 0.6f), t => new Vector2((float)(t * 0.0001), (float)(t * 0.0005))),
                 },
             },
@@ -454,7 +482,7 @@
                 Passes = new[]
                 {
                     Bright(2, null, t => new Vector2((float)(t * 0.0005), 0f)),
-                    new Pass { Mesh = 3, Mode = Mode.Texture, BlendAlpha = 0.5f, Uv = _ => new Vector2(MuGame.Random.Next(10) * 0.1f, MuGame.Random.Next(10) * 0.1f) },
+                    new Pass { Mesh = 3, Mode = Mode.Texture, BlendAlpha = 0.5f, Uv = Jitter },
                 },
             },
             [(6, 17)] = new() { Passes = new[] { Bright(1), Chrome(2) } },
